The cheat manager's help overlay costs time in every frame, even in normal play with debugging mode off, because its GUI callback takes part in passes that can never put anything on screen. Please cut that per-frame overhead to what drawing the fixed help text really needs. The text, its position and the immediate response to switching debugging mode must stay as they are.

OnGUI is the hot path here. Unity does not call it once per frame but once per GUI event: a Layout event comes ahead of each other event, then Repaint, plus whatever mouse and key events arrive. Today the body tests debuggingMode and, if it is set, calls GUI.Label with a fixed Rect, whatever the current event is. A label has no interaction, so only the Repaint call produces pixels. The others pay for the label call and get nothing back. With the flag off the body is trivial, but the engine still prepares and dispatches the layout pass for this component in every frame.

There are two separate costs, so I address both. The layout pass exists to serve GUILayout, and this callback positions its only control with explicit coordinates. Setting useGUILayout to false in Awake tells Unity to skip that pass for this component, which helps even while debuggingMode is false. Inside OnGUI I then return unless the event is Repaint, which removes the label work for input events. Neither measure covers the other: the event test alone still leaves the layout dispatch in place, and the layout switch alone still runs the label for each key or mouse event.

Take a frame with no input and debuggingMode false. Now OnGUI is entered twice, for Layout and Repaint, and does nothing either time; afterwards it is entered once, for Repaint, and returns at the flag. Take a frame with one key event and debuggingMode true. Now there are four entries, Layout, KeyDown, Layout and Repaint, and four GUI.Label calls; afterwards there are two entries, KeyDown and Repaint, and a single GUI.Label call, the one that draws.

I considered making debuggingMode drive whether the callback runs at all, for example by disabling the component or turning the field into a property with a setter. Other code, such as AICoordinator and AgentLocomotionController, reads that flag through the static instance, and as a public field it can also be set in the inspector, so I keep it a plain field and keep testing it on every call. That way a change still shows at the next repaint. Caching the Rect is not worth a field, since it is a struct and building it allocates nothing on the heap.

The one trap is for later work: with the layout pass off, GUILayout calls in this OnGUI would not function, so the comment in Awake has to say so. The setting belongs to this component only and leaves other scripts' GUI alone. A check should pin down that the help text appears at the same place, 5 by 5 with a 150 by 500 area, when debuggingMode is true, that it vanishes when the flag is cleared at run time, and that pressing keys or moving the mouse adds no further label calls within a frame.

@@ -80,6 +80,11 @@
         // Overrides whatever value was serialized in the inspector, so invisibility always starts
         // off when the component loads.
         invisibility = false;
+        // OnGUI places its only label with fixed coordinates and never uses GUILayout, so Unity
+        // can skip the layout pass it would otherwise run for this component ahead of every GUI
+        // event, even while debuggingMode is off. Turn this back on before adding any GUILayout
+        // call to OnGUI.
+        useGUILayout = false;
 	}
 
 	public string ParseCheatCode(string command)
@@ -402,9 +407,21 @@
 		return "[007de6]Speeding up[-]";
 	}
 
+	/// <summary>
+	/// Unity calls this once per GUI event, which can be several times in one frame. The help text
+	/// is a plain label that takes no input, so only the repaint event has any work to do.
+	/// </summary>
 	void OnGUI ()
     {
-        if (debuggingMode)
-            GUI.Label(new Rect(5, 5 ,150, 500), help);
+        // Tested on every call rather than remembered, because debuggingMode is a public field
+        // and may change at any time.
+        if (!debuggingMode)
+            return;
+
+        // Mouse and key events cannot draw anything, so the label is skipped for them.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        GUI.Label(new Rect(5, 5 ,150, 500), help);
     }
 }
